Array fields are only half built. When a game script has a pre-sized array of object references, every empty slot gets its own object, but only the last slot's object is parented, positioned and deactivated by the field's rule. The other slots stay under the owner, active, wherever they were created. A rule that shares an existing object (=Key) is also ignored for array slots: each slot gets a fresh object instead of the shared one. Each slot should follow its field's rule exactly as a single field of that element type does, so arrays come out the way the scene assets would.

The Builder walks every serialized reference of a game script. For a single field, Fill either queues an = rule in shares for Finish or calls Make. Make creates the object, parents it to the owner and records it in made and rules under the key "Class.field". Finish then resolves shares, applies ^ and @ to every entry of made, and finally deactivates the ones whose rule holds !. Everything Finish does to an object is driven by the made dictionary.

Arrays take a different route. Fill loops over the slots and calls Make once per null slot, passing the same key each time. Make writes made[key] = g and rules[key] = rule on every call, so each slot overwrites the previous one. By the time Finish runs, made holds only the last slot's object. The comment says as much: made keeps only the last slot's object for Finish. Every earlier slot never gets its ^ parent, its @ position or its ! deactivation. It is left under the owner, active. The array branch also never looks at whether the rule starts with =, so an array whose rule names a shared object builds new objects for it instead.

The same overwrite happens without arrays when one script class is filled twice in one Builder, for example two instances reached through different fields. Their keys collide and only the second instance's objects are placed. That is the same defect, and it goes away with the same fix.

I keep made as it is, a lookup table from key to object, because ^Key and =Key need exactly one answer per key. For an array, the last slot stays that answer, as it is today. What changes is what Finish iterates. I add a placed list of (GameObject, rule) pairs, and Make appends to it for every object it creates, every slot included. The rules dictionary then has no remaining use. It only served to look up the rule of a made key, and placed carries the rule alongside the object. I drop it and update the Builder summary to describe placed.

I considered giving each slot its own key, such as "Class.field[i]". That would make each slot placeable, but it changes what the key strings mean. A rule line whose pattern or ^ target names an array field by "Class.field" would silently stop matching, and Rule would have to learn about the suffix. A separate list keeps every key and every rule line meaning what it means now.

Finish still has to place the anchors. UL, UR and UC live only in made and are positioned by Rule(k), and under the current code every made key not in rules was looked up again. The new loop therefore runs over placed, followed by the made entries whose object appears nowhere in placed, each with Rule of its key. LC, LL, LR and C are aliases for objects Make already created, namely the Manager anchors and the camera. They drop out of the second part, which changes nothing, since no rule line matches those keys and they were never moved. The combined sequence is materialised once, after shares are resolved, so objects created while shares add components are included. The same sequence drives the deactivation pass, which keeps the order in which every object is parented before any is made inactive.

For = rules on arrays, the shares tuple gains a slot index, with -1 meaning a single field. Fill's array loop now mirrors the scalar branch. It skips filled slots, queues an = slot with its index, and sends any other slot to Make. In Finish the target type is the field type or, for a slot, the array's element type. GameObject and Transform get the object itself and any other type goes through Add, just as before. The array is read again from the field at that point and not captured in Fill. The reason is that a %Name=n inspector value may have replaced it through Cut in the meantime. A queued slot that falls past the new length is simply dropped, and a null array is left alone.

Take a script Foo with a three-slot array m_oItems and a rule "tk2dSprite ^Bar.m_oPanel !". Today the loop makes m_oItems0, m_oItems1 and m_oItems2. Each gets a tk2dSprite, and made["Foo.m_oItems"] ends as m_oItems2. Finish moves only m_oItems2 under Bar.m_oPanel at the origin and deactivates it, while the other two stay under Foo, active. With placed, all three are moved under the panel with identity rotation, unit scale and a zero local position, and all three start inactive. A ^ that names Foo.m_oItems still resolves to m_oItems2.

For "Foo.m_oRefs" with rule "=Manager.m_oPlayerGameObject" and two empty GameObject slots, today's code creates two new objects named m_oRefs0 and m_oRefs1 under Foo. Under the new lines no object is made. Both slots are queued, and Finish writes the player object into slot 0 and slot 1.

Rules with "." are untouched. Make still records nothing for them because they put the component on the owner, and the comment there now says it records nothing in made or placed. Scalar fields behave exactly as before: the same Make call, the same key and the same share resolution, only carried with slot -1. The prefab path runs the same Builder, so prefab arrays are fixed as well.

A test should build a script with a pre-sized array and a ^ ! rule and check that every slot has the named parent and is inactive, not only the last. A second test should cover an = rule on an array and check that every slot holds the shared object and no m_oRefs0 child exists. A third should cut an array with a % length while a shared slot beyond that length is queued, and check that Finish does not throw.

@@ -216,14 +216,15 @@
 	}
 
 	/// <summary>
-	/// One build pass. made maps keys (Class.field or an anchor) to objects, rules keeps each made
-	/// key's rule, and shares holds the = fields until Finish.
+	/// One build pass. made maps keys (Class.field or an anchor) to objects, the last one made for a
+	/// key; placed keeps every object Make creates, array slots included, with its rule; and shares
+	/// holds the = fields and array slots until Finish.
 	/// </summary>
 	sealed class Builder
 	{
 		public readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-		readonly Dictionary<string, string> rules = new Dictionary<string, string>();
-		readonly List<(Component c, FieldInfo f, string rule)> shares = new List<(Component, FieldInfo, string)>();
+		readonly List<(GameObject g, string rule)> placed = new List<(GameObject, string)>();
+		readonly List<(Component c, FieldInfo f, int slot, string rule)> shares = new List<(Component, FieldInfo, int, string)>();
 
 		// Every null serialized reference of a game script (or null element of a pre-sized array) is filled.
 		public void Fill(Component c)
@@ -243,16 +244,23 @@
 					if (ft.IsArray)
 					{
 						var a = (Array)f.GetValue(c);
-						// A null array is left alone. Each null slot gets an object named field
-						// plus index, such as m_oItem0. All slots share one key, so made keeps
-						// only the last slot's object for Finish.
+						// A null array is left alone. Each null slot is handled like a single field
+						// of the element type: an = slot waits for Finish, any other gets an object
+						// named field plus index, such as m_oItem0, which Finish places and
+						// deactivates by the field's rule. All slots share one key, so a ^ or =
+						// naming that key finds the last slot's object.
 						for (int i = 0; a != null && i < a.Length; i++)
-							if ((Object)a.GetValue(i) == null) a.SetValue(Make(c, key, f.Name + i, et, rule), i);
+						{
+							if ((Object)a.GetValue(i) != null) continue;
+							if (rule.StartsWith("=")) shares.Add((c, f, i, rule));
+							else a.SetValue(Make(c, key, f.Name + i, et, rule), i);
+						}
 					}
 					else if ((Object)f.GetValue(c) == null)
 					{
-						// An = field stays null until Finish assigns the shared object.
-						if (rule.StartsWith("=")) shares.Add((c, f, rule));
+						// An = field stays null until Finish assigns the shared object; slot -1
+						// marks a field that is not an array.
+						if (rule.StartsWith("=")) shares.Add((c, f, -1, rule));
 						else f.SetValue(c, Make(c, key, f.Name, ft, rule));
 					}
 				}
@@ -261,7 +269,7 @@
 		object Make(Component owner, string key, string name, Type t, string rule)
 		{
 			// A "." word puts the component on the owner's own object. Nothing is recorded in
-			// made, so ^, @ and ! in that rule have no effect.
+			// made or placed, so ^, @ and ! in that rule have no effect.
 			bool self = rule.Split(' ').Contains(".");
 			GameObject g = self ? owner.gameObject : new GameObject(name);
 			if (!self)
@@ -270,7 +278,7 @@
 				// elsewhere.
 				g.transform.parent = owner.transform;
 				made[key] = g;
-				rules[key] = rule;
+				placed.Add((g, rule));
 			}
 			// GameObject and Transform fields need no component. Any other type goes through Add,
 			// which makes the walk depth-first through every script it reaches.
@@ -349,18 +357,31 @@
 		public void Finish()
 		{
 			// The word after = is a made key and must exist in this Builder. GameObject and
-			// Transform fields get the object itself; a component field gets that component, added
-			// if it is missing.
-			foreach (var (c, f, rule) in shares)
+			// Transform fields and slots get the object itself; a component field or slot gets
+			// that component, added if it is missing.
+			foreach (var (c, f, slot, rule) in shares)
 			{
 				GameObject g = made[rule.Split(' ')[0].Substring(1)];
-				f.SetValue(c, f.FieldType == typeof(GameObject) ? g : f.FieldType == typeof(Transform) ? g.transform : (object)Add(g, f.FieldType));
+				Type t = slot < 0 ? f.FieldType : f.FieldType.GetElementType();
+				object v = t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform : (object)Add(g, t);
+				if (slot < 0) f.SetValue(c, v);
+				else
+				{
+					// The array is read again here, since a %length in a rule may have replaced
+					// it since Fill; a slot the new length cuts off is dropped.
+					var a = (Array)f.GetValue(c);
+					if (a != null && slot < a.Length) a.SetValue(v, slot);
+				}
 			}
-			foreach (var k in made.Keys.ToArray())
+			// Every object Make created is placed by its own rule, array slots included; keys
+			// that name no such object (the anchors) are looked up again. An alias such as LC
+			// names an object already placed, so it is not placed twice.
+			var all = placed.Concat(made.Where(e => !placed.Any(p => p.g == e.Value))
+				.Select(e => (g: e.Value, rule: Rule(e.Key)))).ToArray();
+			foreach (var (g, rule) in all)
 			{
-				// Made keys use their stored rule; anchors and aliases are looked up again.
-				string[] w = (rules.TryGetValue(k, out string r) ? r : Rule(k)).Split(' ');
-				Transform t = made[k].transform;
+				string[] w = rule.Split(' ');
+				Transform t = g.transform;
 				string up = w.FirstOrDefault(x => x.StartsWith("^")), at = w.FirstOrDefault(x => x.StartsWith("@"));
 				if (up != null)
 				{
@@ -375,8 +396,8 @@
 			}
 			// Deactivation runs only after every object has been parented, and an inactive object
 			// hides its children too: EndGameManager.m_oEndGame takes its texts with it.
-			foreach (var k in made.Keys.ToArray())
-				if ((rules.TryGetValue(k, out string r) ? r : Rule(k)).Split(' ').Contains("!")) made[k].SetActive(false);
+			foreach (var (g, rule) in all)
+				if (rule.Split(' ').Contains("!")) g.SetActive(false);
 		}
 	}
 }
